When a stat changes, the text mesh and the digit display jump straight to the new number, so a large gain or loss is easy to miss on the HUD. Let each counter optionally count up or down to the new value over a duration set in the inspector, passing through whole numbers and ending on exactly what is shown today. It must be off by default, with existing counters unchanged. Game code must still read the real value immediately. Level resets, infinity and counters that are disabled or inactive must not wait for the animation, and silent sets must stay silent.

Today the display has no notion of time. SetHudText writes floatValue.ToString() to the text mesh and hands Count to the digits, both in the same call. Whatever was on screen before is gone at once, and nothing in the component remembers what it was. That missing memory is the real cause: without knowing the number last drawn, there is nothing to count from.

The first decision is to keep the stored float and the drawn number apart. It would be less code to let floatValue itself creep toward a goal, but then game code reading the stat halfway through would get a number that was never true, and an addition made at that moment would build on it. So floatValue stays the truth, and a separate shownValue records where the displays are. Only drawing and rolling look at shownValue.

The second decision is duration rather than speed. A fixed number of units per second sounds natural, but a jump of 100000 would take far too long at a rate that suits a jump of 10. It also has a numeric trap: at large float values a small per-frame step can round away to nothing, and the display would never arrive. Interpolating from a starting number to a target by elapsed time always finishes, because the end is decided by the clock and the final step assigns the target itself.

I keep SetHudText as the entry point, since the Infinity setter already calls it and the other places that change the stat probably do too. It becomes the place that decides between showing the value now and starting a roll, while the actual writing to the two displays moves into a method of its own. The Value and Count setters then need no changes, and with the duration at its default of zero every call to SetHudText takes the immediate path.

What to draw mid-roll needs some care. Raw interpolated floats would fill the text mesh with long flickering fractions. Rounding to whole numbers fixes that, but a single rounding direction can step outside the range being travelled: going from 2.7 down to 0.5, rounding up would briefly show 3. So I round in the direction of travel and stop at the target: up with Ceil and Min, down with Floor and Max.

Take a duration of one second and a change from 0 to 2.1. Under the present lines the text reads 2.1 and the digits read 3 immediately. Under the new ones, a quarter of a second in, the position is 0.525 and both displays show 1. At three quarters it is 1.575 and both show 2. Once it passes 2, Ceil gives 3 but Min holds the text at 2.1, and the digits round that up to 3. The last frame draws the same pair, so the finish has no visible correction.

Going down from 5 to 2.1 works the same way. At a quarter of a second the position is 4.275 and both displays show 4; at half a second it is 3.55 and both show 3. At three quarters it is 2.825, Floor gives 2, and Max lifts that back to 2.1, so the text shows 2.1 and the digits 3. The digits therefore never dip below the number they settle on.

A stat may change again before a roll is over. In that case I start a new roll from the current unrounded position, so the display carries on from where it is instead of jumping back. Keeping the position unrounded matters here: if each restart began from a rounded number, frequent small changes could stall the display. While a stat changes every frame the display trails behind it, and it catches up within one full duration of the last change.

Writing the same value every frame is a different case, and a common habit in game code. If that restarted the clock each time, the roll would creep closer and closer without ever ending. So a set that repeats the target of a roll already under way leaves it alone. A set that matches the number already reached is simply shown at once.

The comment in SetCountIgnoreText says it skips both displays until the next Value, Count or Infinity set. A roll that chased floatValue directly would break that, because a silent write in the middle would leak onto the screen on the following frame. Hence the separate rollTarget, fixed when the roll starts. A roll under way still ends at the number it was started for, the silent value waits for the next ordinary set, and I extend the comment to say so.

Infinity has a subtlety. The digits are not touched while infinity is on, so they keep the last number drawn. Switching it on mid-roll would freeze them on some halfway number that was never the stat's value. The setter therefore finishes any roll before changing the flag, which leaves the digits at the proper target, and then the text switches to "inf" as it does now. While infinity is on, no roll can start.

Awake and the level reset both show the stored value directly. Awake is the first drawing, so there is nothing meaningful to count from. A reset on level load is housekeeping, not something the player earned or lost, and counting an old score down to zero over the start of a new level would mislead. Both cancel any roll that happens to be running.

The animation depends on Update, which Unity does not call on a disabled component or an inactive object. Without a guard, a stat changed in that state would leave its displays on the old number, which is worse than today. So a roll only starts when the component is enabled and its object is active in the hierarchy, and OnDisable finishes one already running. I use Time.deltaTime, so a roll holds still when the time scale is zero; that seems right for a paused game. When nothing is rolling, Update returns after one boolean check.

A test should first pin down that a zero duration gives the same text and digits as now, straight after a set. With a positive duration it should check that the stored value reads back immediately, that drawn numbers never leave the range between start and target in either direction, and that the end result is exact for a fractional target such as 2.1. Beyond that, the cases worth covering are repeating the same value every frame, a silent set in the middle of a roll, infinity switched on halfway, a level reset, and disabling the component before the roll is done.

@@ -2,7 +2,8 @@
  * Keeps a float stat and shows it on an optional text mesh as the float's string and on an
  * optional digit display as a rounded-up integer. Infinity makes Value and Count report their
  * type's maximum without touching the stored float, and the value resets to zero on level load
- * when resetOnLevelLoad is set.
+ * when resetOnLevelLoad is set. With rollSeconds above zero the displays count through whole
+ * numbers to a new value over that time, while Value and Count report the new value at once.
  */
 using UnityEngine;
 
@@ -14,10 +15,42 @@
     private bool infinity = false;
     private float floatValue = 0f;
     public bool resetOnLevelLoad = true;
+    // Seconds the displays take to count to a new value; zero or less shows it at once.
+    public float rollSeconds = 0f;
+    // Where the displays are now, which trails floatValue during a roll.
+    private float shownValue = 0f;
+    private bool rolling = false;
+    private float rollFrom = 0f;
+    private float rollTarget = 0f;
+    private float rollElapsed = 0f;
 
     private void Awake()
     {
-        this.SetHudText();
+        this.SnapHudText();
+    }
+
+    private void Update()
+    {
+        if (!this.rolling)
+        {
+            return;
+        }
+
+        this.rollElapsed += Time.deltaTime;
+        if (this.rollElapsed >= this.rollSeconds)
+        {
+            this.FinishRoll();
+        }
+        else
+        {
+            this.shownValue = Mathf.Lerp(this.rollFrom, this.rollTarget, this.rollElapsed / this.rollSeconds);
+            this.DrawHudText();
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.FinishRoll();
     }
 
     private void OnLevelWasLoaded(int levelIndex)
@@ -25,12 +58,56 @@
         if (this.resetOnLevelLoad)
         {
             this.floatValue = 0f;
-            this.SetHudText();
+            this.SnapHudText();
         }
     }
 
     private void SetHudText()
     {
+        // Update moves the roll along, so a stat that gets no Update is shown at once.
+        bool canRoll = this.rollSeconds > 0f && !this.infinity && this.enabled && this.gameObject.activeInHierarchy;
+        if (!canRoll || this.floatValue == this.shownValue)
+        {
+            this.SnapHudText();
+        }
+        else if (!this.rolling || this.floatValue != this.rollTarget)
+        {
+            // Setting the same value again does not get here, or the roll might never end.
+            this.rollFrom = this.shownValue;
+            this.rollTarget = this.floatValue;
+            this.rollElapsed = 0f;
+            this.rolling = true;
+        }
+    }
+
+    private void SnapHudText()
+    {
+        this.rolling = false;
+        this.shownValue = this.floatValue;
+        this.DrawHudText();
+    }
+
+    private void FinishRoll()
+    {
+        if (this.rolling)
+        {
+            this.rolling = false;
+            this.shownValue = this.rollTarget;
+            this.DrawHudText();
+        }
+    }
+
+    private void DrawHudText()
+    {
+        float drawn = this.shownValue;
+        if (this.rolling)
+        {
+            // Whole numbers in the direction of travel, never past the target.
+            drawn = this.rollFrom < this.rollTarget
+                ? Mathf.Min(Mathf.Ceil(drawn), this.rollTarget)
+                : Mathf.Max(Mathf.Floor(drawn), this.rollTarget);
+        }
+
         if (this.hudElement != null)
         {
             if (this.infinity)
@@ -39,15 +116,15 @@
             }
             else
             {
-                this.hudElement.text = this.floatValue.ToString();
+                this.hudElement.text = drawn.ToString();
             }
         }
 
         if (fastDigits && !infinity)
         {
-            // The digits get Count, which rounds up, so a value of 2.1 shows 2.1 on the text mesh
+            // The digits round up as Count does, so a value of 2.1 shows 2.1 on the text mesh
             // but 3 on the digits.
-            fastDigits.SetDigits(Count);
+            fastDigits.SetDigits(Mathf.CeilToInt(drawn));
         }
     }
 
@@ -59,6 +136,8 @@
         }
         set
         {
+            // The digits keep their last number during infinity, so do not leave them mid-roll.
+            this.FinishRoll();
             this.infinity = value;
             this.SetHudText();
         }
@@ -123,7 +202,8 @@
 
     public void SetCountIgnoreText(float value)
     {
-        // Skips both displays; they refresh on the next Value, Count or Infinity set.
+        // Skips both displays; they refresh on the next Value, Count or Infinity set. A roll
+        // already under way still ends at the value it was started for.
         this.floatValue = value;
     }
 }
